Every tracking hit starts its own thread, and nothing limits how many run together. A burst of events therefore opens as many simultaneous posts, which compete for the few connections .NET allows per host and can time out just waiting. Failed hits are also written to the pending store without the protection that replay uses.

Please keep the number of simultaneous posts small and fixed. Tracking calls must still return at once, every hit must still be attempted, and the process must still finish outstanding hits before exiting, even if that sometimes takes longer. Changes to the pending store must not overlap.

Today postData builds a new Thread for the Hashtable it receives, starts it and returns true. The comment beside thr.Start() says so plainly: one thread per hit, and nothing waits for it or limits how many run at once. For an occasional event that is harmless. For a burst, which probably happens when a console starts and reports its state, the number of threads simply equals the number of hits.

The extra threads buy very little. On the .NET Framework a client process gets two connections per host by default, so unless the program raises that limit, the third and later threads sit waiting for a connection. The wait is not free either, because it counts against the request's own timeout. A hit can therefore fail without the server ever having seen it, purely because too many others started at the same moment.

Take ten hits fired together against a server that needs 30 seconds per post, with the usual 100-second timeout. Under the present lines ten threads start and go through in pairs. The ninth and tenth would have to wait 120 seconds for a connection, so they time out first, raise a WebException and end up in the pending store instead of being delivered. With a queue in front, the same two hits wait as plain Hashtable objects and start their request at about 120 seconds with a full timeout ahead of them, so they go through.

The second weakness is in the two places that put bodies back. The catch for a failed replay calls instance.Add(currentItem) and instance.Save(), and the WebException handler calls instance.Add(url) and instance.Save(), both without syncLock. The lock's own comment describes it as covering the pick, send and remove sequence only. One thread can thus add and save while another is removing and saving. Whether the store protects itself would have to be checked, but the class already has a lock for this, and it makes sense for every change made here to go through it.

I considered three shapes for the limit. A semaphore inside the existing delegate would cap the posts but still create one thread per hit, each parked with its own stack. The thread pool would remove the thread creation, but its threads are background threads, so hits still in flight at exit would be lost, whereas a Thread is a foreground one by default and keeps the process alive until its post is done. A queue drained by a small number of ordinary threads caps both posts and threads and keeps the foreground behaviour, so that is the one I choose.

The limit is two, held in MAX_SENDERS, to match the default connection count. One sender would be simpler still and would make the store lock almost redundant, but a single unresponsive request would then hold up everything behind it. More than two would bring back the waiting for connections that I want to remove.

The queue and the count of live senders share one lock, queueLock, separate from syncLock. That separation matters because a replay holds syncLock across a network upload. If postData took the same lock, a tracking call, possibly made from the UI, could block for as long as a slow server likes. queueLock is only ever held for an enqueue, a dequeue or a thread start, so callers still return straight away.

The delicate moment is a sender running out of work just as a new hit arrives. If the empty check and the lowering of activeSenders were separate steps, a hit could be queued while the count still claimed a live sender that is about to leave, and it would sit there until the next event. takeNextHit does both under queueLock, and postData enqueues and checks the count under the same lock. Either the sender sees the new hit, or postData sees the lowered count and starts a fresh thread.

Starting the thread before raising activeSenders is deliberate. If Start throws, the count must not include a sender that never existed, or that slot would be lost for the rest of the process. The new thread cannot get ahead of the count, since its first action is to ask for a hit and it waits for queueLock until postData lets go. The exception still reaches the caller, as it does at present, and the hit stays queued for the next sender.

In values, ten calls in quick succession, while the first posts are still running, now go like this. The first finds activeSenders at 0 and starts a thread, the second finds 1 and starts another, and the third to tenth find 2 and only enqueue. The two senders work through the queue oldest first, each finds it empty in turn, activeSenders returns to 0 and both threads end. An isolated hit behaves much as before: one thread starts, posts it, finds nothing more and finishes.

The code that builds and posts one hit stays where it is, because the sender is a loop around it. The hit variable keeps the name values, so the URL encoding and the handlers need no change. Failures stay confined to one hit, since both catches sit inside the loop and the sender moves on to the next one. An exception thrown by a handler itself would still escape the thread and end the process, exactly as it can now. The loop needs no return value, so it becomes a parameterless postData beside the one that takes a hit.

There are costs to accept. Against a server that accepts requests but never answers, ten hits now take five timeouts one after another instead of timing out roughly together, so a shutdown at that moment can take noticeably longer. A machine that is simply offline usually fails fast and hardly notices. The queue has no upper bound, but a waiting Hashtable is far cheaper than a waiting thread, and dropping hits would break the expectation that each one is tried.

The store lock has a limit too. Add and Save now wait while another sender replays a stored body, which delays only a sender and never a caller. A narrow gap remains: when a replay throws, syncLock is released before the catch takes it again, so the other sender could pick the same item in between. That possibility exists already. Closing it means restructuring the replay, which I leave alone, because the aim here is that no two changes to the store overlap.

A test needs a local endpoint that holds its responses open. It should fire ten events and check that no more than two requests are ever open together, that all ten bodies arrive, and that the tracking calls return before the first response is released. A second case should wait until everything is sent and then fire one more event, since that catches a mistake in the sender count. A third should fail several posts at once and check that every body ends up in the pending store.

@@ -1,6 +1,7 @@
 /*
  * Builds Google Analytics Measurement Protocol hits (event, screenview, pageview, transaction,
- * item, social and exception) and posts each one on its own thread. Every public tracking method
+ * item, social and exception) and queues them for at most MAX_SENDERS sender threads, which post
+ * them one after another. Every public tracking method
  * first checks the static Active flag. It then asks baseValues for a Hashtable of shared
  * parameters, adds its own hit fields and hands the table to postData. baseValues also refreshes
  * googleURL, the endpoint that postData reads later, so it must run before postData for each hit.
@@ -28,10 +29,29 @@
     class GoogleTracker
     {
         /// <summary>
-        /// Held around the pick, send and remove sequence on the pending store, so concurrent
-        /// posting threads do not work on the same pending item at once.
+        /// Held around the pick, send and remove sequence on the pending store, and around every
+        /// Add and Save, so the sender threads do not change the store at the same time.
         /// </summary>
         private static readonly object syncLock = new Object();
+
+        /// <summary>
+        /// Most sender threads alive at once. By default .NET opens two connections per host, so
+        /// any further thread would spend its request timeout waiting for a free connection.
+        /// </summary>
+        private const int MAX_SENDERS = 2;
+        /// <summary>
+        /// Guards hitQueue and activeSenders. It is never held during a network call, so the
+        /// tracking methods do not wait for a slow server.
+        /// </summary>
+        private static readonly object queueLock = new Object();
+        /// <summary>
+        /// Hits that no sender thread has picked up yet, oldest first.
+        /// </summary>
+        private static readonly Queue<Hashtable> hitQueue = new Queue<Hashtable>();
+        /// <summary>
+        /// Number of sender threads that are running and will still look at hitQueue.
+        /// </summary>
+        private static int activeSenders = 0;
 
         /// <summary>
         /// Starts empty and is overwritten by every baseValues call from the URL_GOOGLE_ANALYTICS
@@ -509,15 +529,56 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the thread starts, so the result says nothing about delivery.
-        /// Each call creates a new Thread; a new Thread is a foreground thread by default, so a
-        /// post still running can keep the process alive at exit. The body is posted once, and on
-        /// success one stored body is replayed. A WebException stores this body for later; any
-        /// other failure is only logged.
+        /// Queues the hit and returns true at once, so the result says nothing about delivery. A
+        /// new sender thread is started only while fewer than MAX_SENDERS are alive; otherwise one
+        /// of the live senders picks the hit up when its turn comes.
         /// </summary>
         private static Boolean postData(Hashtable values)
         {
-            Thread thr = new Thread(new ThreadStart(delegate
+            lock (queueLock)
+            {
+                hitQueue.Enqueue(values);
+                if (activeSenders < MAX_SENDERS)
+                {
+                    // Counted only after Start, so a thread that fails to start does not take up
+                    // a place. The new thread waits for queueLock before it reads the queue.
+                    Thread thr = new Thread(new ThreadStart(postData));
+                    thr.Start();
+                    activeSenders++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the oldest queued hit, or null when there is none. With null the calling sender
+        /// is no longer counted and has to end. Both happen under queueLock, so a hit queued at
+        /// that moment is either returned here or gets a new sender.
+        /// </summary>
+        private static Hashtable takeNextHit()
+        {
+            lock (queueLock)
+            {
+                if (hitQueue.Count > 0)
+                {
+                    return hitQueue.Dequeue();
+                }
+                activeSenders--;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a sender thread and posts queued hits until none is left. The thread is a
+        /// foreground thread, so queued hits can keep the process alive at exit. Each body is
+        /// posted once, and on success one stored body is replayed. A WebException stores the body
+        /// for later; any other failure is only logged.
+        /// </summary>
+        private static void postData()
+        {
+            Hashtable values;
+            while ((values = takeNextHit()) != null)
             {
                 string post_data = "";
                 try
@@ -639,8 +700,11 @@
                                 if (currentItem != null)
                                 {
                                     Logger.GetLogger().TraceMessage(LoggerArea.GOOGLE_TRACKER, Logger.LogLevel.Verbose, "Exception sending by second try. Increment counter to avoid excesive sends. Url to increment:{0}", new object[] { currentItem.Url });
-                                    instance.Add(currentItem);
-                                    instance.Save();
+                                    lock (syncLock)
+                                    {
+                                        instance.Add(currentItem);
+                                        instance.Save();
+                                    }
                                 }                               
                             }
 
@@ -669,8 +733,12 @@
                     if (url != null && url.Length > 0 && values["tid"] != null && values["tid"].ToString()!="null")
                     {
                         Logger.GetLogger().TraceMessage(LoggerArea.GOOGLE_TRACKER, Logger.LogLevel.Verbose, "Caching url to do after. Url:{0}", new object[] { url });
-                        instance.Add(url);
-                        instance.Save();
+                        // May wait for a replay on the other sender thread, never for a caller.
+                        lock (syncLock)
+                        {
+                            instance.Add(url);
+                            instance.Save();
+                        }
                     }
                    
                 }
@@ -681,12 +749,7 @@
                    Logger.GetLogger().TraceMessage(LoggerArea.GOOGLE_TRACKER, Logger.LogLevel.Verbose, "Exception posting to analytics. {0}", new object[] { e.ToString() });
                 }
 
-            }));
-            // One thread per hit; nothing waits for it or limits how many run at once.
-            thr.Start();
-
-
-            return true;
+            }
         }
 
         /// <summary>
